When a device registers its session, the reply should say whether the presentation that device holds is out of date. Today the reply can instead reflect the presentation of another device signed in as the same user, if both register at nearly the same time. An outdated device is then told it is current, or a current one is told to update. The reply must always follow from the install date sent with that registration. The per-user check made between registrations keeps its meaning, and dates still match when less than a second apart.

RegisterUserSession does two things with the date it receives. It stores the date under the user's id while holding the lock, and it then fills PresentationUpdateInformation by calling IsPresentationDataUpdateRequired(user). That second step takes no date. It goes back to whatever session is recorded for the user at that moment, and by then the lock around the write has already been released. Between the two steps, the recorded date can stop being the one this call wrote.

The sessions are keyed by UserId alone, so two devices signed in as one user share a single entry and the later registration replaces the earlier. For the stored state that is simply how the class works. For the reply it is wrong, because the caller passed in its own date and is entitled to an answer about it. Registrations arrive through a WCF service, so two of them running at once is probably ordinary, though I infer that from the lock rather than from the service's concurrency settings.

Take a presentation installed on 10 March at 12:00:00 UTC. A phone registers with 1 March 12:00:00 UTC, and a tablet of the same user registers with the correct 10 March date. If the phone writes first, the tablet writes next, and the phone then reads back, the phone's call compares 10 March with 10 March. The difference is 0 seconds, so PresentationUpdateInformation is null and the phone is told nothing about its old data. With the opposite interleaving, the tablet's call compares 1 March with 10 March and the tablet is told to update although it is current. Once the reply is computed from applicationInstalledOn, the phone's call always sees nine days, 777600 seconds, and returns an update information object, while the tablet's always sees 0 and returns null, whatever the order.

One alternative is to hold the lock across both the write and the check. The same thread may re-enter it, so that would work, but it would protect a lookup whose answer is already in hand as a parameter. Another is to key the sessions by device. Neither method receives a device identity, and the endpoint access service asks with only a user, so that would need changes well beyond this class. Answering from the parameter removes the race without widening the lock or altering any signature.

The comparison then has two users: the registration and the per-user check. I don't want the tolerance written twice, where the copies could drift apart, so it moves into a private IsInstalledPresentation that takes a date. It keeps the conversion of both sides to UTC. The present expression reports an update at a difference of one second or more, and the new method reports a match below one second, so its negation gives the same result at every value, including exactly one second. The remark about XML belongs with that comparison and moves along with it.

IsPresentationDataUpdateRequired still returns true for a user without a session and otherwise judges the recorded date. Since that date comes from the latest registration, a second device can still influence what this check says about the first. That is a limit of keeping one session per user, and this work does not lift it. I'd rather state it in the comments than leave a reader to assume the check is per device.

There is a smaller gain around disposal. If the sessions are cleared between the write and the read, the present code finds no session and asks a current device to update. With the reply taken from the parameter, clearing the sessions no longer affects it.

The interleaving itself is awkward to force in a test without a hook, and I would not add one for that. Useful tests pin the sequential contract: register an old date and then the installed date for the same user, and expect update information from the first reply, none from the second, and false from the per-user check afterwards. Reversing the order should give no update information first, then some, and true from the check. A date half a second off should still match and one a full second off should not, in both the reply and the check.

@@ -10,7 +10,8 @@
     /// Holds one application's presentation data, loaded from the package and upgraded to the
     /// current interface version, and the user sessions: a device must register its session with the
     /// install date of the presentation it holds, and while that date differs from the installed one
-    /// its data is out of date.
+    /// its data is out of date. A user has one session, which the latest registration replaces, so
+    /// the reply to a registration rests on the date sent with it and not on the session.
     /// </summary>
     public sealed class PresentationService : IDisposable
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Notes which presentation the user's device holds and tells it the interface version, its
-        /// language and its role.
+        /// language and its role. The update information is set when the presentation of this very
+        /// device is not the installed one, whatever other devices of the user register meanwhile.
         /// </summary>
         public RegisterUserSessionResult RegisterUserSession(User user, DateTime applicationInstalledOn)
         {
@@ -57,9 +59,13 @@
                 m_SessionInstalledOnByUserId[user.UserId] = applicationInstalledOn;
             }
 
+            // The session is not read back here: another device of the same user may have replaced it
+            // since the lock was released.
+            var isUpdateRequired = !IsInstalledPresentation(applicationInstalledOn);
+
             return new RegisterUserSessionResult
             {
-                PresentationUpdateInformation = IsPresentationDataUpdateRequired(user) ? new PresentationUpdateInformation() : null,
+                PresentationUpdateInformation = isUpdateRequired ? new PresentationUpdateInformation() : null,
                 AppManagerInterfaceVersion = PresentationData.AppManagerInterfaceVersion,
                 UserLanguageId = user.Language,
                 UserRole = user.UserRoleName
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// True while the user has no session or the session's presentation is not the installed one.
-        /// The dates are compared in UTC to the second, since they pass through XML.
+        /// The session is the one of the user's latest registration, from whichever device it came.
         /// </summary>
         public bool IsPresentationDataUpdateRequired(User user)
         {
@@ -81,7 +87,17 @@
                     return true;
             }
 
-            return Math.Abs((sessionInstalledOn.ToUniversalTime() - PresentationData.InstalledOn.ToUniversalTime()).TotalSeconds) >= 1;
+            return !IsInstalledPresentation(sessionInstalledOn);
+        }
+
+        /// <summary>
+        /// True if a presentation with the given install date is the installed one. The dates are
+        /// compared in UTC to the second, since they pass through XML.
+        /// </summary>
+        private bool IsInstalledPresentation(DateTime presentationInstalledOn)
+        {
+            var difference = presentationInstalledOn.ToUniversalTime() - PresentationData.InstalledOn.ToUniversalTime();
+            return Math.Abs(difference.TotalSeconds) < 1;
         }
 
         public LanguageInfo[] GetSupportedLanguages()
